The startup splash is dismissed by aborting the thread that shows it. Thread.Abort can land anywhere, including while the window is still creating its handle or running its own code. The window is never closed through its normal path and never disposed. The splash thread also pumps window messages without being set to a single-threaded apartment. The main form can also be ready before the splash has appeared.

Startup should close the splash cleanly on its own thread, cope with the main form being ready before the splash appears, and also take the splash down when startup fails.

Today DoStartup creates a StartupWindow on the main thread and starts a background thread whose only job, in ShowFlash, is to call waitfors.ShowDialog(). While that modal loop runs, the main thread constructs MainForm and enters Application.Run. On the first idle pass of the main loop, OnAppIdle unhooks itself, makes mainForm the context's main form, shows it, and then calls oThread.Abort() to get rid of the splash. The comment in ShowFlash says this outright: ShowDialog blocks until the window closes or OnAppIdle aborts the thread.

Aborting is the weak point. A ThreadAbortException can be injected at any instruction of the splash thread. That includes the middle of handle creation, a paint, or the form's own load logic. The window never goes through Close, so FormClosing and FormClosed never run. A form shown with ShowDialog is not disposed when its loop ends anyway, and after an abort nothing disposes it at all. The window only disappears because the OS destroys windows owned by a dead thread. There is also a timing gap. If MainForm is quick to build, OnAppIdle can fire before the splash thread has even reached ShowDialog. The abort then hits wherever that thread happens to be.

A second, smaller problem is the apartment. The thread is created with the defaults, so it is a multi-threaded apartment thread, yet it runs a Windows Forms message loop. Windows Forms expects threads that host windows to be single-threaded apartments. Anything COM-based the splash touches would misbehave on an MTA thread. Setting the apartment before Start is the standard requirement for a UI thread, and it costs nothing.

The fix is to close the splash the way any window should be closed: from its own thread, through Close. The main thread cannot call waitfors.Close() directly because the handle belongs to the splash thread. The tool for that is Control.BeginInvoke with a MethodInvoker pointing at waitfors.Close. I prefer BeginInvoke to Invoke here. Invoke would block the main thread until the splash thread processes the message, and the main form has just been shown. BeginInvoke only posts the request and returns.

BeginInvoke alone does not cover the early case. If the splash window has no handle yet, BeginInvoke throws, and a request posted too early has nowhere to go. So I track two flags under a lock object. One records that the splash has actually been shown, set from the form's Shown event on the splash thread. The other records that a close has been requested, set by the main thread. A new CloseSplash method sets the request flag and posts the close only if the window is already shown. The Shown handler sets the shown flag and, if a close was already requested, closes the window right there on its own thread. Both sides take the same lock, so whichever runs second sees the other's flag. Neither side waits on the other thread while holding it: the Shown handler closes synchronously on its own thread, and CloseSplash only posts.

ShowFlash wraps ShowDialog in try/finally. In the finally block, under the lock, it clears the shown flag and disposes waitfors. Disposal then happens on the thread that owns the handle, which is where it belongs. Because the shown flag is cleared under the same lock, a later CloseSplash will not try to BeginInvoke on a disposed form. I still catch InvalidOperationException around BeginInvoke as a backstop for a handle that goes away in an unexpected way. ObjectDisposedException derives from it, so both are covered. I deliberately do not catch exceptions from ShowDialog itself. An exception there keeps reaching CurrentDomain_UnhandledException as it does today.

I considered having the main thread Join the splash thread after posting the close, so the handover looks finished before GC.Collect runs. I decided against it. Joining from the STA main thread right after showing the main form risks stalling it. Closing one window can make Windows send activation messages to windows on other threads, and a blocked main thread would delay them. The splash thread is a background thread, so if it has not finished yet it cannot keep the process alive. Posting the close and moving on is enough. The comment above GC.Collect changes accordingly: the splash is now asked to close rather than aborted.

The failure path in DoStartup needs the same care. Today the catch just calls Application.Exit(). The splash then stays up until the background thread dies with the process, or until Application.Exit happens to reach it. Calling CloseSplash first makes the intent explicit. It is safe even if the failure happened before the splash was shown, because the Shown handler honours a pending request. If waitfors or oThread is still null, because construction failed before they were assigned, CloseSplash simply returns.

DoStartup resets both flags under the lock before it creates the splash. OpenConnectionSetting is public and can reach DoStartup again with bStartup false. A stale close request from an earlier run would otherwise make the next splash close the moment it appears. The thread also gets a name, which helps when looking at threads in a debugger, plus the STA apartment set before Start.

One side effect needs attention. The splash thread will now leave its modal loop normally instead of dying from an abort. When a Windows Forms thread context winds down it can raise Application.ThreadExit. Application_ThreadExit disposes mainForm and nulls it, and doing that from the splash thread would dispose the main form from the wrong thread while it is running. This probably did not happen under Abort. With a clean exit I cannot rule it out, so the handler returns early when the current thread is oThread, and its summary says so. The Mono check at the top of OnAppIdle compares against oThread in the same way and stays as it is.

The header comment at the top of the file describes DoStartup and OnAppIdle. It still says the splash runs on a background thread. I extend it to say the thread is an STA thread and that the splash is asked to close on its own thread.

Two examples. First, a fast machine where MainForm is built before the splash thread reaches Shown. Today OnAppIdle aborts the thread wherever it is; if that is inside handle creation, the window may flash up half-built or not at all, and the form is never disposed. With the new lines, CloseSplash finds the shown flag false, records the request and returns. The main form is shown. A moment later the splash's Shown handler sees the request and calls Close, ShowDialog returns DialogResult.Cancel, and the finally block disposes the form. Second, the ordinary case where the splash has been visible for a while. Today a ThreadAbortException unwinds out of ShowDialog. Now the posted Close runs on the splash thread and the loop ends normally, with FormClosing and FormClosed raised and the form disposed.

A test should pin down a few things. Calling CloseSplash before the splash is shown still ends with the window closed once Shown fires. Calling it twice, once from OnAppIdle and again from a later failure in DoStartup, throws nothing. After the splash thread ends, mainForm is still alive and undisposed. The splash thread should report an STA apartment, and nothing should call Thread.Abort any more.

@@ -2,8 +2,9 @@
  * Starts the desktop tool and holds its global state. Main refuses a second instance through a
  * named mutex, fixes the culture, derives the log path and revision, hooks the exception handlers
  * and converts the configured timeout. OpenConnectionSetting then either shows the connection
- * dialog or goes straight to DoStartup. DoStartup shows a splash window on a background thread and
- * runs the message loop on the main form, and OnAppIdle later swaps the splash for the main form.
+ * dialog or goes straight to DoStartup. DoStartup shows a splash window on a background STA thread
+ * and runs the message loop on the main form, and OnAppIdle later swaps the splash for the main
+ * form, asking the splash to close on its own thread instead of aborting that thread.
  * The remaining statics hold device and firmware details, user settings mirrored from
  * Settings.Default, a COM-port lister and an append-only log writer.
  */
@@ -63,6 +64,21 @@
         public static bool bEnableSlowClockControl = true;
         public static ConnectionSetting FormCS;
         private static System.Threading.Thread oThread;
+        /// <summary>
+        /// Guards the two splash flags below, which the main thread and the splash thread both
+        /// read and write during the handover.
+        /// </summary>
+        private static readonly object splashLock = new object();
+        /// <summary>
+        /// Set on the splash thread once the splash window has been shown and cleared when it is
+        /// disposed; only while it is set can the main thread post a close to the window.
+        /// </summary>
+        private static bool bSplashShown = false;
+        /// <summary>
+        /// Set by the main thread when the splash should go; the splash honours it even if the
+        /// request arrives before the window has appeared.
+        /// </summary>
+        private static bool bSplashCloseRequested = false;
         public static MainForm mainForm = null;
         public static FAST_SETTING_GUIDE_DATA FSGData = new FAST_SETTING_GUIDE_DATA();
         public static string strCurrentLogFilePath = string.Empty;
@@ -156,10 +172,19 @@
             try
             {
                 // Show Waiting Flash . 
+                lock (splashLock)
+                {
+                    bSplashShown = false;
+                    bSplashCloseRequested = false;
+                }
                 waitfors = new StartupWindow();
                 // The splash runs its own modal loop on this background thread so it stays
-                // responsive while MainForm is being constructed.
+                // responsive while MainForm is being constructed. A thread that pumps window
+                // messages needs a single-threaded apartment, which new threads do not get by
+                // default.
                 oThread = new System.Threading.Thread(new System.Threading.ThreadStart(ShowFlash));
+                oThread.Name = "StartupWindow";
+                oThread.SetApartmentState(System.Threading.ApartmentState.STA);
                 oThread.Priority = System.Threading.ThreadPriority.Normal;
                 oThread.IsBackground = true;
                 oThread.Start();
@@ -177,7 +202,9 @@
             }
             catch (Exception)
             {               
-                // Any startup failure ends the message loop instead of propagating.
+                // Any startup failure closes the splash and ends the message loop instead of
+                // propagating.
+                CloseSplash();
                 Application.Exit();
             }
         }
@@ -200,10 +227,10 @@
                     // Show the main form for the application
                     context.MainForm.Show();
 
-                    // Close Waiting Flash.
-                    oThread.Abort();
-                    // Collects after the splash thread is aborted, then DoEvents lets pending
-                    // window messages run.
+                    // Close Waiting Flash on its own thread rather than aborting that thread.
+                    CloseSplash();
+                    // Collects after the splash window is asked to close, then DoEvents lets
+                    // pending window messages run.
                     System.GC.Collect();
                     Application.DoEvents();
                 }
@@ -215,9 +242,66 @@
         }
         private static void ShowFlash()
         {
-            // ShowDialog blocks this thread until the window closes or OnAppIdle aborts the
-            // thread.
-            waitfors.ShowDialog();
+            // ShowDialog blocks this thread until the window closes, which CloseSplash arranges
+            // on this thread once the main form is up.
+            try
+            {
+                waitfors.Shown += new EventHandler(Splash_Shown);
+                waitfors.ShowDialog();
+            }
+            finally
+            {
+                // A form shown with ShowDialog is not disposed when it closes; its handle belongs
+                // to this thread, so it is released here.
+                lock (splashLock)
+                {
+                    bSplashShown = false;
+                    waitfors.Dispose();
+                }
+            }
+        }
+
+        private static void Splash_Shown(object sender, EventArgs e)
+        {
+            lock (splashLock)
+            {
+                bSplashShown = true;
+                // A close request that arrived before the window was up is carried out here, on
+                // the thread that owns the window.
+                if (bSplashCloseRequested)
+                {
+                    waitfors.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the splash window to close on its own thread without waiting for it. Safe to call
+        /// more than once and before the window has appeared.
+        /// </summary>
+        private static void CloseSplash()
+        {
+            if (waitfors == null || oThread == null)
+            {
+                return;
+            }
+            lock (splashLock)
+            {
+                bSplashCloseRequested = true;
+                if (bSplashShown && !waitfors.IsDisposed)
+                {
+                    try
+                    {
+                        // BeginInvoke only posts the request, so the main thread never waits on
+                        // the splash thread while it holds the lock.
+                        waitfors.BeginInvoke(new MethodInvoker(waitfors.Close));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window handle is already gone, so the splash is closing anyway.
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -293,11 +377,17 @@
         }
 
         /// <summary>
-        /// Disposes the main form when a UI thread exits and clears the static reference, so a
-        /// later exit skips it.
+        /// Disposes the main form when a UI thread other than the splash thread exits and clears
+        /// the static reference, so a later exit skips it.
         /// </summary>
         static void Application_ThreadExit(object sender, EventArgs e)
         {
+            // The splash thread now ends normally and may raise this event as its message loop
+            // winds down; the main form belongs to the main thread and is not disposed from there.
+            if (System.Threading.Thread.CurrentThread == oThread)
+            {
+                return;
+            }
             if (mainForm != null)
             {
                 mainForm.Dispose();
